The activity log checks in the ManagerUtenti tests can only count entries for user 9101 at centre 901. A login at a second centre, or an activity by any other user, therefore goes unchecked, and an entry written under the wrong user or centre would pass unnoticed. The log is kept per user and per centre, so both need pinning down. Let the tests count entries for any user and centre, including entries with no centre. Cover logins at another centre, activity after a change of user or centre, and activity without a centre. Keep every existing check.

LogCount is the only shared way these tests have to look at LogAttivitaUtenti, and its query has the login and the centre written into the text: IdLogin = 9101 AND IdCentro = 901. The one thing a caller can choose is the activity kind, bound as :t. Any question about another user or another centre is out of its reach, however natural that question is for a manager that serves several centres.

The gap shows in the checks around it. The right-password login asserts that the count goes up by one, which proves a row arrives for 9101 at 901 but says nothing about a second row landing elsewhere. The login of ut_altrove at Db.CentroC checks the centre and the permissions it gets back, yet never asks where that login is recorded. The check for a user without a centre has to carry its own SQL, because LogCount cannot express IS NULL.

I want LogCount to take the login and the centre as optional arguments, defaulting to 9101 and Db.CentroA. The existing calls that pass only a kind then keep their meaning, provided Db.CentroA is 901. I infer that from the right-password test, which logs in without naming a centre, gets Db.CentroA back and expects the row at 901. Writing a separate query in each test would also work, but the centre-less check already shows how that leads to long near-copies of the same SELECT.

The centre has to be a nullable int, since a row without a centre is a legitimate case here. In SQL a comparison with = and a null never matches, so passing null through as a value would silently count zero. The helper therefore chooses between "IS NULL" and "= " followed by the number. I put the two integers into the text and leave the kind bound as :t, because the calls to Db.Exec around here hand it at most one value and I would rather not rely on it taking several.

Three examples show the difference. LogCount(0) today produces IdLogin = 9101 AND IdCentro = 901 with :t as 0, and with the new defaults it produces the same conditions. LogCount(0, 9120, Db.CentroC) cannot be written today; afterwards it asks for IdLogin = 9120 at the centre ut_altrove logs in to, which the inserts in that test give as 903. LogCount(1, idCentro: null) asks for IdCentro IS NULL with kind 1.

With that in place the login tests can say where a row goes and also where it does not. For ut_mario I take the count at Db.CentroC before the login and expect it unchanged after. For ut_altrove I take both counts just before the login and expect one more at Db.CentroC and none more at the default centre. Assuming the manager records the centre the login was made at, which is probably so given that the result carries Db.CentroC, both hold; if not, the test exposes exactly the misfiling I care about.

The centre-less logout keeps its present assertion as it stands. That one counts every kind of activity, so swapping it for the helper, which always filters by kind, would make it weaker. I add beside it that the single row is of kind 1 and that the logout did not also raise the count at Db.CentroA. The latter compares with logouts + 1, where logouts is the count the test takes before its first logout.

Two situations deserve tests of their own. In the first, ut_mario logs in and then ut_registro does, and a logout must be recorded for the second user only. In the second, the logged user's IdCentro is set to Db.CentroA or Db.CentroC, and the logout must appear at that centre and not at the other. Running it both ways round matters, since a manager that always wrote the default centre would satisfy the Db.CentroA row and fail the Db.CentroC one.

All of these compare with a count taken beforehand instead of an absolute number, so they do not depend on the order of the tests or on rows left by earlier logins. The counts are taken after the login where the logout is under test, which keeps the setup out of the result. The one absolute figure is the 1 for centre-less rows of 9101, and none of the new cases writes such a row, so it stays valid.

The second user needs a login of its own, and I use 9115 with the name ut_registro, created through Db.Login in the same way as other temporary users. It still has to be checked that no other test class claims that number and that the fixture's cleanup covers it. The manager itself needs nothing new: what grows is only what the tests are able to ask and what they insist on.

@@ -24,9 +24,11 @@
             return Db.Manager().DoLogin(user, password, centro, "127.0.0.1", "Linux", "");
         }
 
-        private static decimal LogCount(int tipo)
-        {
-            return Convert.ToDecimal(Db.Exec("SELECT COUNT(*) FROM LogAttivitaUtenti WHERE IdLogin = 9101 AND IdCentro = 901 AND TipoAttivita = :t", tipo));
+        /// <summary>The activities of one kind logged for a user at a centre; a null centre counts those logged without one.</summary>
+        private static decimal LogCount(int tipo, int idLogin = 9101, int? idCentro = Db.CentroA)
+        {
+            string centro = idCentro == null ? "IS NULL" : "= " + idCentro;
+            return Convert.ToDecimal(Db.Exec("SELECT COUNT(*) FROM LogAttivitaUtenti WHERE IdLogin = " + idLogin + " AND IdCentro " + centro + " AND TipoAttivita = :t", tipo));
         }
 
         private static object Prop(object o, string name)
@@ -38,6 +40,7 @@
         public void Login_RightPassword_GivesUserPermissionsAndLogsIt()
         {
             decimal logins = LogCount(0);
+            decimal elsewhere = LogCount(0, idCentro: Db.CentroC);
 
             var result = Login("ut_mario", Db.Password);
 
@@ -49,6 +52,7 @@
             Assert.Contains(result.Result.ListaPermessoDato, p => p.IdPo == Db.Po1 && p.Lettura == 1);
             Assert.Equal(9101, Instance.Current.Utente.IdLogin);
             Assert.Equal(logins + 1, LogCount(0));
+            Assert.Equal(elsewhere, LogCount(0, idCentro: Db.CentroC));
         }
 
         [Theory]
@@ -84,9 +88,15 @@
             Db.Exec("INSERT INTO LoginCentri (IdLogin, IdCentro, IdPermessiUtente) VALUES (9120, 903, 901)");
             Db.Exec("INSERT INTO PermessiLogin (IdLogin, IdCentro, IdPo, Lettura) VALUES (9120, 903, 9002, 1)");
 
+            decimal atThatCentre = LogCount(0, 9120, Db.CentroC);
+            decimal atTheDefault = LogCount(0, 9120, Db.CentroA);
+
             var result = Login("ut_altrove", Db.Password, Db.CentroC);
 
             Assert.Equal(Db.CentroC, result.Result.IdCentro);
+            // the login is logged at the centre it was made at, not at the default one
+            Assert.Equal(atThatCentre + 1, LogCount(0, 9120, Db.CentroC));
+            Assert.Equal(atTheDefault, LogCount(0, 9120, Db.CentroA));
             Assert.Equal(Db.Po2, Assert.Single(result.Result.ListaPermessoDato).IdPo);
 
             // with the password expired the login's own (default centre's) permissions are given
@@ -316,6 +326,39 @@
             Instance.Current.Utente.IdCentro = null;
             Db.Manager().LogAttivitaUtente(TipoAttivitaUtente.Logout);
             Assert.Equal(1m, Convert.ToDecimal(Db.Exec("SELECT COUNT(*) FROM LogAttivitaUtenti WHERE IdLogin = 9101 AND IdCentro IS NULL")));
+            Assert.Equal(1m, LogCount(1, idCentro: null));
+            Assert.Equal(logouts + 1, LogCount(1));
+        }
+
+        [Fact]
+        public void LogActivity_FollowsTheUserLoggedInLast()
+        {
+            Db.Login(9115, "ut_registro", SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Utilities.Cryptography.CodificaPasswordOld(Db.Password), "N", null, DateTime.Now, Db.CentroA);
+            Assert.Equal(Status.Ok, Login("ut_mario", Db.Password).Status);
+            Assert.Equal(Status.Ok, Login("ut_registro", Db.Password).Status);
+            decimal first = LogCount(1);
+            decimal last = LogCount(1, 9115);
+
+            Db.Manager().LogAttivitaUtente(TipoAttivitaUtente.Logout);
+
+            Assert.Equal(last + 1, LogCount(1, 9115));
+            Assert.Equal(first, LogCount(1));
+        }
+
+        [Theory]
+        [InlineData(Db.CentroA, Db.CentroC)]
+        [InlineData(Db.CentroC, Db.CentroA)]
+        public void LogActivity_GoesToTheCentreOfTheLoggedUser(int centro, int altroCentro)
+        {
+            Assert.Equal(Status.Ok, Login("ut_mario", Db.Password).Status);
+            Instance.Current.Utente.IdCentro = centro;
+            decimal here = LogCount(1, idCentro: centro);
+            decimal elsewhere = LogCount(1, idCentro: altroCentro);
+
+            Db.Manager().LogAttivitaUtente(TipoAttivitaUtente.Logout);
+
+            Assert.Equal(here + 1, LogCount(1, idCentro: centro));
+            Assert.Equal(elsewhere, LogCount(1, idCentro: altroCentro));
         }
 
         [Fact]
